Opening the batch editor for an item's Neworold value does more work than it should. For every item loaded, the whole list of enum items is walked again and the same codes are trimmed again, so the cost grows as items times enum items. The enum list is also requested when no items come back at all.

Make building the rows, and the save that follows, cheap for large selections. Displayed names must stay exactly as they are, including for duplicate or unknown codes. The one accepted difference is that an empty selection no longer triggers the enum lookup.

The expensive part of GetViewEntityList is the lookup of the display name. For each Sp_item the method runs through all of systemEnumItemList, trims item.Neworold, trims systemEnumItem.Value and compares the two. The loop has no early exit, so a match on the first enum item still pays for all the others. Nothing about the enum items changes between one Sp_item and the next, so nearly all of that work is repetition.

The multiplication is easy to see with numbers. With 500 items and 6 enum items, the present lines perform 3000 comparisons and 6000 calls to Trim. If the enum codes are trimmed once and kept in a hash table, the same call needs 6 trims to build the table and 500 trims for the items, plus 500 lookups. This is a batch screen, so large selections are probably the normal case and not the exception.

The obvious small fix is a break after the match, but I reject it. The existing loop deliberately or accidentally lets the last match win: if two enum items share a value after trimming, divalue ends up as the later one's Enumitemname. A break would turn that into first match wins, and it would still leave the items-times-enum-items shape for codes near the end of the list or absent from it. A dictionary filled through its indexer, in list order, overwrites earlier entries and so gives the later name, just as now. Dictionary.Add or ToDictionary would throw on a duplicate, so neither suits.

Take an item whose Neworold is " 9 " and an enum list with value "9" named "A" followed by value "9 " named "B". Today the item matches both, divalue becomes "A" and then "B", and CurrentValue is "B". With the table, key "9" is first set to "A" and then overwritten with "B", and looking up the trimmed "9" gives "B" again. The default string comparer of the dictionary is ordinal and case sensitive, which is the same rule as the string Equals used today, so no code starts or stops matching.

The unknown code needs more care. For Neworold "7" against that same list, the present loop never assigns divalue, and it keeps the string.Empty it was reset to. TryGetValue, however, sets its out argument to null when the key is missing. If I passed divalue itself, CurrentValue would quietly change from an empty string to null. So the lookup writes into a separate matchedName, and divalue is assigned only on a hit. If an enum item has a null Enumitemname, a hit still yields null, as it does now.

There is also a null case hidden in the guard around the inner loop. When the enum list is null or empty, the present code never touches item.Neworold, so an item with a null Neworold passes through with an empty CurrentValue. When the list has entries, the same item raises a NullReferenceException. I keep both behaviours by reading Neworold only when the table has entries. A non-empty enum list always yields at least one key, so the count of the table is a faithful stand-in for the old condition. Deciding what a null Neworold ought to show is a separate question.

The second waste sits at the top of the method. The enum list is fetched from ToolServer.BaseData before the items are loaded, and the comment there says outright that this happens even when itemIds is null or empty. In that case the method returns an empty list and the fetched enum items are thrown away. Loading the items first and asking for the enum list only after the empty check removes that call. Whether BaseData answers from memory or goes further still has to be checked, but a result nobody reads is not worth requesting either way.

That reordering is the one thing a caller could notice. An empty selection no longer reaches BaseData, so a failure there no longer surfaces for it, and when items do exist the DAO is now asked before BaseData. The two reads do not feed each other in these lines: the first takes SysEnum.Batch_Paipai and "xjcd", the second takes itemIds. I consider the difference acceptable and want it stated openly. The old comment becomes false and has to be replaced.

The result lists are a smaller matter on the same path. Both viewEntityList and the itemList in Save are filled with exactly one entry per element of list, yet they start at the default capacity and reallocate as they grow. Creating them after the empty checks with list.Count as capacity avoids the regrowth copies. In Save the list must be created after the guard, because list may be null before it. The empty case of GetViewEntityList still returns a fresh, empty list and not null.

I put the building of the table in a private static helper, so the row loop stays readable and the last-one-wins rule is explained in one place. I do not keep the table in a field across calls. The enum items could probably be edited while the program runs, and a stale table would show old names. Building it per call costs a single pass over the list, so there is little to gain from holding on to it.

The public surface stays put. The service is registered as INewOrOldPaipaiService in the container, and the constructor and the signatures of GetViewEntityList and Save are not part of this change, so that registration keeps compiling and resolving as before. Save still sends every entity in one UpdateItemList call with the same order and the same values. The file's opening comment should also mention when the enum list is requested and that it is indexed once per call.

Tests should pin down the results more than the speed. With a stub DAO, they should cover a padded code that matches, duplicate codes where the later name wins, an unknown code giving an empty string and not null, and a null Neworold with an empty enum list passing through. An empty item result should give an empty list without the enum lookup being made, though ToolServer.BaseData is reached statically, so that check probably needs some setup. For Save, a list of three rows should still reach the DAO as one call with three entities in order.

@@ -2,7 +2,8 @@
  * Builds the grid rows for batch-editing an item's Neworold value and writes one chosen value back
  * to a list of items. GetViewEntityList loads items through the injected DAO. It turns each stored
  * Neworold code into a display name, taken from the enum item list that BaseData returns for
- * SysEnum.Batch_Paipai and the code "xjcd". Save builds bare Sp_item objects that carry only Id
+ * SysEnum.Batch_Paipai and the code "xjcd". That list is requested only when items were found, and
+ * is indexed by trimmed code once per call. Save builds bare Sp_item objects that carry only Id
  * and the new value, and hands them all to the DAO's UpdateItemList in one call. The constructor
  * passes the DAO to the base class through RegisterDao.
  */
@@ -43,18 +44,21 @@
         /// <returns>商品与新旧程度对应的批量编辑数据显示列表</returns>
         public IList<BatchItemViewEntity> GetViewEntityList(IList<int> itemIds)
         {
-            //获取系统参数类型
-            IList<Sys_sysEnumItem> systemEnumItemList = ToolServer.BaseData.GetEnumItemByCode(DataConvert.ToInt(SysEnum.Batch_Paipai), "xjcd");
-            // The enum list is fetched before this point, so that lookup runs even when itemIds is
-            // null or empty.
+            // The items are loaded first, so that an empty result returns before the enum list is
+            // requested.
             IList<Sp_item> list = _newOrOldPaipaiDao.GetItemList(itemIds);
             BatchItemViewEntity viewEntity = null;
-            IList<BatchItemViewEntity> viewEntityList = new List<BatchItemViewEntity>();
             if (list == null || list.Count <= 0)
             {
                 //为空直接返回
-                return viewEntityList;
+                return new List<BatchItemViewEntity>();
             }
+            //获取系统参数类型
+            IList<Sys_sysEnumItem> systemEnumItemList = ToolServer.BaseData.GetEnumItemByCode(DataConvert.ToInt(SysEnum.Batch_Paipai), "xjcd");
+            // Built once here, so each item below costs one lookup and not a walk over all enum items.
+            Dictionary<string, string> nameByCode = BuildNameByCode(systemEnumItemList);
+            // One row is added per item, so the final size is known.
+            IList<BatchItemViewEntity> viewEntityList = new List<BatchItemViewEntity>(list.Count);
             string divalue;
             foreach (Sp_item item in list)
             {
@@ -64,17 +68,15 @@
                 // Reset for each item, so an item with no matching code shows an empty
                 // CurrentValue rather than the previous item's name.
                 divalue = string.Empty;
-                if (systemEnumItemList != null && systemEnumItemList.Count > 0)
+                // Neworold is read only when there are names to look up.
+                if (nameByCode.Count > 0)
                 {
-                    foreach (Sys_sysEnumItem systemEnumItem in systemEnumItemList)
+                    // TryGetValue sets its out argument to null on a miss, so it gets its own
+                    // variable and divalue keeps the empty string.
+                    string matchedName;
+                    if (nameByCode.TryGetValue(item.Neworold.Trim(), out matchedName))
                     {
-                        // Both values are trimmed before the comparison, and the loop does not
-                        // stop at a match. If two enum items share a value, the name of the later
-                        // one is shown.
-                        if (item.Neworold.Trim().Equals(systemEnumItem.Value.Trim()))
-                        {
-                            divalue = systemEnumItem.Enumitemname;
-                        }
+                        divalue = matchedName;
                     }
                 }
 
@@ -89,6 +91,31 @@
 
         #endregion
 
+        #region 建立新旧程度值与名称的对照表
+
+        /// <summary>
+        /// 建立新旧程度值与名称的对照表
+        /// </summary>
+        /// <param name="systemEnumItemList">新旧程度枚举项列表</param>
+        /// <returns>以去除首尾空格的值为键的名称对照表，没有枚举项时为空表</returns>
+        private static Dictionary<string, string> BuildNameByCode(IList<Sys_sysEnumItem> systemEnumItemList)
+        {
+            if (systemEnumItemList == null || systemEnumItemList.Count <= 0)
+            {
+                return new Dictionary<string, string>();
+            }
+            Dictionary<string, string> nameByCode = new Dictionary<string, string>(systemEnumItemList.Count);
+            foreach (Sys_sysEnumItem systemEnumItem in systemEnumItemList)
+            {
+                // The indexer overwrites an existing entry. If two enum items share a value, the
+                // name of the later one is shown.
+                nameByCode[systemEnumItem.Value.Trim()] = systemEnumItem.Enumitemname;
+            }
+            return nameByCode;
+        }
+
+        #endregion
+
         #region 可添加 保存显示列表到表
 
         /// <summary>
@@ -98,11 +125,12 @@
         public void Save(IList<BatchItemViewEntity> list, string newOrOld)
         {
             Sp_item item = null;
-            IList<Sp_item> itemList = new List<Sp_item>();
             if (list == null || list.Count <= 0)
             {
                 return;
             }
+            // One entity is added per row, so the final size is known.
+            IList<Sp_item> itemList = new List<Sp_item>(list.Count);
             foreach (BatchItemViewEntity viewEntity in list)
             {
                 // Every row gets the same newOrOld argument. The row's CurrentValue and
